The fragment compose data stores the remaining free refreshes, the voucher count, the diamond price and the system refresh deadline. Nothing in it interprets those figures. Every caller has to work out for itself what the next manual refresh will consume and how long is left before the automatic refresh.

The data should answer those questions itself. A refresh is paid free first, then with one voucher, then with diamonds. The data should report that payment, its cost, and whether a given diamond balance covers it. It should also give the seconds left before the system refresh, clamped at zero, and a readable hh:mm:ss form. With this in place the screen's buttons, labels and countdown all follow one rule.

Today the class is a plain holder for the refresh figures. `SetReaminFreeCount`, `SetCostMoney` and `SetVoucherCount` store raw ints from the reply handler, and `M_ReaminFreeCount`, `M_CostMoney` and `M_VoucherCount` hand them back unchanged. `SetSysRefleshTime` turns a seconds-from-now value into an absolute deadline, `(int)Time.time + time`, and `M_SysRefleshTime` returns that deadline. The controller passes it to a coroutine, `IEMatchTime(fcData.M_SysRefleshTime)`, so the countdown probably works out the remaining time by itself.

The missing piece is the meaning of these numbers together. The three cost figures only make sense as a priority: a manual refresh spends a free refresh if one remains, otherwise a voucher, otherwise `m_CostMoney` diamonds. Nowhere does the data class express that rule. Whatever draws the refresh button, its price label and the "not enough diamonds" check must each re-derive it. If two callers order the checks differently, the screen can show a voucher icon while the confirm path charges diamonds.

I want the data class to own that rule. It is the one place that holds all three figures, and it is refreshed from each server reply. That puts the decision next to the state it depends on. Any view that reads it always sees the answer for the latest reply.

I model the outcome as a small enum with three cases: free, voucher and diamond. A bool pair such as "is free" and "is voucher" would also work. But callers would then have to rebuild the same if/else chain to reach the diamond case, and that chain is exactly what I am trying to centralise. An enum lets the cost lookup switch on it, and a label can pick an icon from it directly. I define the enum in this file because it belongs to this screen's data and nothing else uses it.

For the voucher case I need to know how many vouchers one refresh takes. Nothing stored says so, and the natural reading of a "voucher count" is a stack of single-use refresh tickets. So I add a private constant of one voucher per refresh. The voucher check compares `m_VoucherCount >= VOUCHER_COST_PER_REFRESH` rather than `> 0`. If the amount ever changes, only the constant moves, and the "has voucher" property and the payment resolution stay in step.

Three methods hang off that resolution. The first returns the payment type. The second returns the cost in that payment's own unit: 0 for free, the voucher constant for vouchers, `m_CostMoney` for diamonds. The third, `CanAffordRefresh`, takes the player's diamond balance as a parameter instead of fetching it. I do not want this class to reach into the player's wallet through some accessor I would have to guess at. The caller already knows the balance when it decides whether to enable the button.

The balance only matters in the diamond case. A free refresh or a voucher refresh is always affordable whatever the diamond count, so the method returns true early for those.

Some worked values make the rule concrete. With free = 0, vouchers = 2, cost = 50, the next refresh resolves to a voucher with cost 1, and `CanAffordRefresh(10)` is true even though 10 diamonds would not buy a refresh. With free = 0, vouchers = 0, cost = 50, it resolves to diamonds with cost 50. `CanAffordRefresh(30)` is then false and `CanAffordRefresh(50)` is true, because the comparison is `>=`. With free = 3, it resolves to free with cost 0 regardless of the other two.

At present none of these answers exists. A caller reading only `M_CostMoney` would show 50 in all three cases.

The second half of the feature is the deadline. `SetSysRefleshTime` truncates `Time.time` before adding. For the remaining time to be consistent, I have to truncate the same way when reading, otherwise the countdown would jitter by a fraction of a second against the stored value.

The remaining-seconds method computes `m_SysRefleshTime - (int)Time.time` and clamps with `Mathf.Max(0, ...)`. Using the same example as the existing comment, a deadline set at 120.7 with 3600 is 3720. Read at `Time.time` 200.3, that gives 3520 seconds, which formats as 00:58:40: 3520 / 3600 is 0 hours, 3520 / 60 is 58 minutes, 3520 % 60 is 40 seconds. Read at 3721.0, the raw difference is -1, which clamps to 0, and the "due" check reports true. `Mathf` lives in `UnityEngine`, which the file already imports for `Time`, so no new using is needed.

Before any reply has set the deadline, `m_SysRefleshTime` is 0. The remaining time is therefore 0 and the refresh reads as due. That matches the field's default and does not pretend to know a deadline that has not arrived.

Hours are not capped at two digits. `{0:D2}` pads to at least two, so a 100-hour wait would still read correctly as 100:00:00. I accept that.

I leave every existing member and its behaviour alone. The setters still store exactly what they are given. The getters still return the stored values, and `M_SysRefleshTime` still returns the absolute deadline the coroutine expects, so the controller's current calls behave as before. I do not touch `m_TypeOfFreshOrCheck` or the slot list, because neither is part of refresh payment or timing. I also keep the resolution read-only rather than decrementing counts locally after a refresh. The reply handler overwrites the free and voucher counts on every reply anyway, and a local decrement would race with that.

Doc comments on the figure fields record the priority each one has in the rule, and the file header gains a sentence saying the class now interprets the figures rather than only holding them. A short summary on `M_CostMoney` makes clear it is the diamond price, not the cost of the next refresh. A caller who needs the latter should ask for the resolved cost.

A test should pin the priority order with the three worked cases above. It should check the boundary `diamondBalance == m_CostMoney` as affordable. For the deadline, it should check that a stale deadline yields 0 and "due", and that 3520 seconds formats as 00:58:40.

@@ -4,6 +4,9 @@
  * refresh figures, an absolute refresh deadline, the selected product, the pending compose type
  * and a preview avatar, plus a list of three slot entries. InitFragmentProducts must run before
  * any slot is set or reset, since those calls index into the list directly.
+ * It also interprets the refresh figures: which payment the next manual refresh takes (free,
+ * then voucher, then diamonds), what that costs, whether a diamond balance covers it, and how
+ * long remains before the system refresh deadline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +18,27 @@
     /// </summary>
     private FragmentComposeType m_FragmentComposeType;
     private int m_TypeOfFreshOrCheck;
+    /// <summary>
+    /// Manual refreshes left that cost nothing; spent before vouchers or diamonds.
+    /// </summary>
     private int m_ReaminFreeCount;
+    /// <summary>
+    /// Diamond price of one manual refresh once free refreshes and vouchers are used up.
+    /// </summary>
     private int m_CostMoney;
+    /// <summary>
+    /// Refresh vouchers held; spent after free refreshes and before diamonds.
+    /// </summary>
     private int m_VoucherCount;
+    /// <summary>
+    /// Absolute system refresh deadline in whole Time.time seconds.
+    /// </summary>
     private int m_SysRefleshTime;
+
+    /// <summary>
+    /// Vouchers consumed by one manual refresh.
+    /// </summary>
+    private const int VOUCHER_COST_PER_REFRESH = 1;
 
     
     private int m_ConvertCode = 0;
@@ -118,6 +138,17 @@
         this.m_ReaminFreeCount = count;
     }
 
+    /// <summary>
+    /// True while at least one free manual refresh remains.
+    /// </summary>
+    public bool HasFreeRefresh
+    {
+        get { return this.m_ReaminFreeCount > 0; }
+    }
+
+    /// <summary>
+    /// Diamond price of one refresh; use GetNextRefreshCost for what the next refresh takes.
+    /// </summary>
     public int M_CostMoney
     {
         get { return this.m_CostMoney; }
@@ -135,6 +166,14 @@
     {
         this.m_VoucherCount = count;
         
+    }
+
+    /// <summary>
+    /// True while enough vouchers are held to pay one manual refresh.
+    /// </summary>
+    public bool HasVoucher
+    {
+        get { return this.m_VoucherCount >= VOUCHER_COST_PER_REFRESH; }
     }
 
     public int M_SysRefleshTime
@@ -148,10 +187,83 @@
         this.m_SysRefleshTime = (int)Time.time + time;
     }
 
+    /// <summary>
+    /// Whole seconds left until the system refresh deadline, never below 0.
+    /// </summary>
+    public int GetRemainRefleshSeconds()
+    {
+        // Truncates Time.time the same way SetSysRefleshTime does, so a deadline of 3720 read at
+        // 200.3 gives 3520.
+        int remain = this.m_SysRefleshTime - (int)Time.time;
+        return Mathf.Max(0, remain);
+    }
+
+    /// <summary>
+    /// True once the system refresh deadline has been reached.
+    /// </summary>
+    public bool IsSysRefleshDue()
+    {
+        return this.GetRemainRefleshSeconds() <= 0;
+    }
+
+    /// <summary>
+    /// Remaining time until the system refresh as hh:mm:ss, for example 3520 gives 00:58:40.
+    /// </summary>
+    public string GetRemainRefleshText()
+    {
+        int remain = this.GetRemainRefleshSeconds();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, (remain % 3600) / 60, remain % 60);
+    }
+
 
     public void SetConvertCode(int code)
     {
         this.m_ConvertCode = code;
+    }
+
+    /// <summary>
+    /// Which payment the next manual refresh takes: free first, then a voucher, then diamonds.
+    /// </summary>
+    public FragmentRefreshPayType GetNextRefreshPayType()
+    {
+        if (this.HasFreeRefresh)
+        {
+            return FragmentRefreshPayType.Free;
+        }
+        if (this.HasVoucher)
+        {
+            return FragmentRefreshPayType.Voucher;
+        }
+        return FragmentRefreshPayType.Diamond;
+    }
+
+    /// <summary>
+    /// Amount the next manual refresh takes, in the unit named by GetNextRefreshPayType.
+    /// </summary>
+    public int GetNextRefreshCost()
+    {
+        switch (this.GetNextRefreshPayType())
+        {
+            case FragmentRefreshPayType.Free:
+                return 0;
+            case FragmentRefreshPayType.Voucher:
+                return VOUCHER_COST_PER_REFRESH;
+            default:
+                return this.m_CostMoney;
+        }
+    }
+
+    /// <summary>
+    /// Whether the next manual refresh can be paid; diamondBalance only matters when no free
+    /// refresh or voucher is left.
+    /// </summary>
+    public bool CanAffordRefresh(int diamondBalance)
+    {
+        if (this.GetNextRefreshPayType() != FragmentRefreshPayType.Diamond)
+        {
+            return true;
+        }
+        return diamondBalance >= this.m_CostMoney;
     }
 
     public void InitRoleInfo()
@@ -186,6 +298,16 @@
 
 }
 
+/// <summary>
+/// Payment the next manual fragment refresh takes.
+/// </summary>
+public enum FragmentRefreshPayType
+{
+    Free,
+    Voucher,
+    Diamond
+}
+
 public class FragmentComposeDetail
 {
     private int m_ProductID ;
